After a customization snapshot run, the application stays in the last language that was captured instead of the one the user was working in. The language that was active before the run should be back once it ends, even if a capture fails partway.

InitializeComponent picks the GUI language once, from the modem data or English as a fallback. A snapshot run then sets ViewHandler.Language for every supported language before its captures, and the summary on InitializeComponent admits that nothing puts the value back. The run borrows a setting that belongs to the whole GUI and never returns it. If ViewHandler.Language is German when a run starts, it ends on whichever value SupportedLanguages enumerates last. With the change it ends on German again.

I want the save and restore in the parameterless CreateCustImages, not in OnPrintScreen. HelpFilesGenerator calls that overload directly from a pool thread, so a restore placed in the command handler would miss it. Calling InitializeComponent again at the end is also wrong: it would give the modem's language, which need not be the one in use when the run began. If the modem says English but the GUI has been switched to French, the user should get French back.

The restore belongs in a finally block, because an exception during folder setup or a capture would otherwise skip it. The exception still travels on to the caller as it does today. On a pool thread an unhandled one probably ends the process anyway, but a caller that catches it gets a consistent language. To keep the capture sequence itself as it is, I move the existing body into a private method and let CreateCustImages wrap it. The signature stays, so current callers keep compiling. The InitializeComponent summary becomes false and needs rewording.

If SetUpImageFolders throws before any language is switched, the finally block just writes back the value it read, which should be harmless. A language change made by the user during a run is not kept; the value from the start wins. A test should set a language that is not the last enumerated one, run the overload, and check that the same language is set afterwards, once for a normal run and once with a failing capture.

@@ -105,8 +105,7 @@
         /// <summary>
         /// Picks the GUI language once from the modem data and falls back to English when the modem
         /// reports NotSupported. CreateCustImages later overwrites ViewHandler.Language for each
-        /// language and does not restore it, so after a snapshot run the last enumerated language
-        /// is still set.
+        /// language during a snapshot run and sets it back to the value it had when the run began.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -289,6 +288,25 @@
         /// text is updated before each group, and the groups run in the order WM, SMS, GPS.
         /// </summary>
         internal void CreateCustImages()
+        {
+            // The capture run switches the GUI language, so remember the one in use and put it
+            // back afterwards, also when a capture throws.
+            SupportedLanguages previousLanguage = this.ViewHandler.Language;
+            try
+            {
+                CaptureAllLanguages();
+            }
+            finally
+            {
+                this.ViewHandler.Language = previousLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of CreateCustImages and leaves ViewHandler.Language at the last
+        /// captured language; the caller restores it.
+        /// </summary>
+        private void CaptureAllLanguages()
         {
             SetUpImageFolders();
 
